Warp skills carry a WarpRangeRadius, but warpMove ignores it: the unit and every ship under its flag ship warp to any destination, however far away. Designers want a per-skill option that keeps a warp inside that radius by pulling a distant target back to the edge of the range. It should be off by default so that existing warp skills behave exactly as they do now.

Today warpMove pays the cost with consume and starts a PlayerInfo.Instance.warpMove coroutine toward pos for the unit. For each ship in flagShip.UnderCommandUnitList it starts another coroutine toward pos + ship.position - unitValue.transform.position, and then it restarts the cooldown from InitDelay. WarpRangeRadius sits under the "Warp Skill Member" comment, but nothing in the skill reads it. The radius is only a number in the inspector, so a tap anywhere on the field moves the whole group there.

I want an opt-in serializable bool next to WarpRangeRadius. When it is set, warpMove clamps the destination before it uses it. One alternative is to reject an out-of-range warp and return early. That is awkward, because the cost would already be paid, or the check would need a return value that current callers of warpMove do not expect. Clamping always produces a valid move, so the flow of pay, move and restart the cooldown stays as it is. I also put the clamping in a small public method that takes an origin and a target. A field UI can then preview the same point the skill will use, and a test can check it without starting any coroutines. Vector3.ClampMagnitude applied to pos minus the origin, added back to the origin, does the job in one call. The clamp works on the full vector, so a z difference would count toward the distance. It is probably always zero in this 2D setup, because launchWithPos rotates only about z.

For edge cases, a WarpRangeRadius of zero with the option on would pin every warp to the unit's own position. I treat a non-positive radius as "no limit" and return pos unchanged. A target already inside the radius comes back unchanged because ClampMagnitude leaves shorter vectors alone. The followers' offsets are applied after clamping, so the formation stays intact around the clamped point, and the doc comment above warpMove needs a sentence saying so. The default of false means every existing skill asset and caller sees the same results.

Here is an example with the leader at (1, 1, 0), pos at (10, 10, 0) and WarpRangeRadius 5. With the option off, as now, the leader goes to (10, 10, 0) and a ship at (3, 1, 0) goes to (12, 10, 0). With the option on, the offset (9, 9, 0) has a length of about 12.73 and is scaled to about (3.54, 3.54, 0). The leader goes to about (4.54, 4.54, 0) and that ship to about (6.54, 4.54, 0). A target of (4, 1, 0) is 3 away, so it stays at (4, 1, 0) either way.

A test should cover four cases: the clamped point for a far target, an unchanged point for a near one, pass-through when the option is off, and pass-through when the radius is zero with the option on.

@@ -47,6 +47,12 @@
 
 	// Warp Skill Member
 	public float WarpRangeRadius = 5.0f;
+	/// <summary>
+	/// When true, warpMove pulls a destination farther than WarpRangeRadius from the unit back onto
+	/// the edge of that radius. Off by default, so warps go anywhere as before. A WarpRangeRadius of
+	/// zero or less means no limit.
+	/// </summary>
+	public bool ClampWarpToRange;
 
 	/// <summary>
 	/// consume does no checks itself, so callers must gate it with canUseSkill or
@@ -249,14 +255,29 @@
 	}
 
 	/// <summary>
-	/// Does no usability check of its own. Each ship under the flag ship keeps its offset from the
-	/// leader: a ship at (3, 1), with the leader at (1, 1) and pos (10, 10), warps to (12, 10). The
-	/// coroutines run on PlayerInfo.Instance.
+	/// Returns where a warp from origin toward pos actually lands. Unchanged unless ClampWarpToRange
+	/// is set and WarpRangeRadius is positive, in which case the distance is capped at the radius.
+	/// </summary>
+	public Vector3 getWarpDestination(Vector3 origin, Vector3 pos)
+	{
+		if (ClampWarpToRange == false || WarpRangeRadius <= 0f)
+			return pos;
+
+		return origin + Vector3.ClampMagnitude(pos - origin, WarpRangeRadius);
+	}
+
+	/// <summary>
+	/// Does no usability check of its own. pos first goes through getWarpDestination. Each ship
+	/// under the flag ship keeps its offset from the leader: a ship at (3, 1), with the leader at
+	/// (1, 1) and an unclamped pos (10, 10), warps to (12, 10). The coroutines run on
+	/// PlayerInfo.Instance.
 	/// </summary>
 	public void warpMove(UnitValue unitValue, Vector3 pos)
 	{
 		consume(unitValue);
 
+		pos = getWarpDestination(unitValue.transform.position, pos);
+
 		PlayerInfo.Instance.StartCoroutine(PlayerInfo.Instance.warpMove(unitValue.transform, pos));
 
 		if (unitValue.unit.flagShip != null)
